Pet rarity is a free-form string from the data, and three places read it three different ways. The icon name comes from culture-dependent title casing. The colour comes from whatever the character rarity lookup accepts. The localized label comes from an exact, case-sensitive switch. So a pet whose data says "common" gets the right icon but a blank rarity label on the reward screen. "VERY RARE" gets an icon name that matches no sprite. Rarity should be recognised the same way everywhere, ignoring case and stray spaces, and data with a rarity nobody knows should be flagged when it loads.

Three members of this class interpret the `rarity` string, and each does it differently. `rarityColor` passes the raw string to `GSCharacter.rarityNumberForName` and turns the number into a colour. `rarityIcon` title-cases the string with the current thread's culture, strips spaces and prefixes "Ico_Rarity_". `RarityLocalizer` runs an exact switch over five spellings and returns `Core.Str.EMPTY` for anything else, and `PostProcessData` localizes that key. Nothing ties the three together. A rarity spelled slightly differently from the switch can therefore work for one consumer and fail silently for another.

Take "common" in lowercase. Today `rarityIcon` title-cases it to "Common" and yields "Ico_Rarity_Common", which is correct. `RarityLocalizer("common")` misses every case and returns the empty key, so `localizedRarity` becomes whatever `LocUtil.Localize` makes of an empty key, and the reward screen upper-cases that into its rarity label. The pet looks right and reads wrong. With "VERY RARE" it is worse. `TextInfo.ToTitleCase` leaves words that are entirely upper case alone, so the icon becomes "Ico_Rarity_VERYRARE", and the localizer again returns the empty key. Neither of these is a typo a designer would notice in a data sheet, yet both break the display.

The icon path has a second weakness. `Thread.CurrentThread.CurrentCulture.TextInfo` means the sprite name depends on the device's language settings. For the five known rarities the results happen to come out the same in most cultures. But casing rules do differ between cultures, and a sprite lookup key is the last thing that should vary with the player's locale. A resource path is an identifier, not display text.

The root cause is that the set of valid rarities exists only implicitly, as the labels of one switch statement. I want that set to be explicit and shared. The plan is one private table where each entry carries the canonical name as written in the data, the icon suffix and the localization key. One lookup finds an entry by name, ignoring case and surrounding whitespace. Every rarity consumer in the class goes through that lookup.

I considered normalising the `rarity` field itself in `PostProcessData`, so the three consumers could keep their current code. That changes a public, serialized field that other code may compare or display. It also means `rarityIcon` and `rarityColor` would still behave badly for any instance that never went through post-processing. Resolving on read leaves the stored value exactly as the data provided it and makes each derived value correct on its own.

I also considered making only the switch case-insensitive by upper-casing its input. That would fix the localized label but leave the icon's culture dependence and the all-caps problem in place. The icon suffix and the localization key are two facts about the same rarity, so they belong in the same row of the table. Then adding a rarity later means adding one row rather than editing three members that must agree.

The table is a small private struct array with readonly fields and a constructor. Its rows are the same five names and keys the switch has today, in the same order. The icon suffixes are the space-free forms the current title-casing produces for correctly spelled names: "Common", "Legendary", "Epic", "Rare" and "VeryRare". Every pet whose data already uses the exact spelling therefore gets the same icon name and the same localization key as before. The lookup returns an index, or -1 for no match, and returns -1 for a null string instead of throwing. It compares with `StringComparison.OrdinalIgnoreCase` after trimming, which is culture-independent by construction.

`RarityLocalizer` shrinks to a lookup that returns the row's key, or `Core.Str.EMPTY` when there is no row. An unknown rarity still localizes the empty key exactly as today. The comment there that says matching is case-sensitive becomes false, so it has to say that matching ignores case and surrounding spaces. The file header also describes how rarity is handled and needs the same correction.

`rarityIcon` uses the row's suffix when the lookup succeeds. For unknown rarities I keep a fallback rather than returning null, because some caller probably builds a sprite path from this and null would be a new failure mode. The fallback is the same title-case-and-strip expression, but under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. A null `rarity` still reaches `ToTitleCase(null)` and throws as it does now. I am not changing that, because it is a separate question from consistent matching.

For `rarityColor` I cannot change how `GSCharacter.rarityNumberForName` matches names, and it probably serves character rarities too. Instead, a private `canonicalRarity` property hands it the table's spelling when the lookup succeeds and the raw string otherwise. An exactly spelled rarity passes the same string as before, so the colour is unchanged. "common" now passes "Common", which that lookup is most likely to know. Whether `rarityNumberForName` was already case-tolerant still has to be checked, but either way the result for valid data cannot get worse.

Silent fallbacks are what hid these problems, so `PostProcessData` should say when a pet's rarity is not in the table. It logs a warning that names the pet and quotes the rarity, then carries on localizing as before. A warning fits better than an error, because the pet still works: it gets an empty rarity label and a best-effort icon. The message follows the existing "GSPet: ..." prefix convention.

The two examples come out like this with the new lines. "common" resolves to the Common row, so the icon is "Ico_Rarity_Common" as before, and `localizedRarity` comes from "Data_ENUM_Common" instead of the empty key. "VERY RARE" resolves to the Very Rare row, so the icon is "Ico_Rarity_VeryRare" instead of "Ico_Rarity_VERYRARE", and the label comes from "Data_ENUM_VeryRare". A made-up "Mythic" matches no row. It logs a warning at post-processing, localizes the empty key as today, and gets "Ico_Rarity_Mythic" from the invariant fallback. Surrounding spaces, as in " Rare ", now match the Rare row, where the switch rejected them.

Callers keep working unchanged. The reward screen reads `localizedRarity`, `rarityColor` and `image`, and the pet subclass uses `iconForStatType` and `ByID`. None of those signatures move, and the table, lookup and canonical-name property are all private. The serialized fields are untouched, and the static table is not something either serializer picks up.

A test should pin down several behaviours. Each of the five exact spellings gives the same icon name and localization key as the old switch and title-casing did. Lowercase, upper-case and padded spellings resolve to the same row as the exact spelling. An unknown rarity gives the empty key, an invariant-culture icon fallback and a logged warning. Running the icon property under a non-English current culture returns the same string as under the invariant culture.

@@ -1,12 +1,14 @@
 /*
  * Holds a static pet definition with its name, rarity, skill and asset fields, plus values derived
- * from them. staticSkill looks up the skill by ID once and caches it. rarityColor and rarityIcon
- * are recomputed from the rarity string on each read. ByItemID indexes all loaded pets by itemID
- * on its first successful call. PostProcessData localizes the name, and the rarity through a fixed
- * table of keys.
+ * from them. staticSkill looks up the skill by ID once and caches it. The rarity string is matched
+ * against one fixed table of known rarities, ignoring case and surrounding spaces; rarityColor and
+ * rarityIcon are recomputed from that match on each read. ByItemID indexes all loaded pets by
+ * itemID on its first successful call. PostProcessData localizes the name and the rarity, and
+ * warns about rarities the table does not know.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -30,6 +32,28 @@
 
 	[JsonIgnore]
 	private static Dictionary<int, GSPet> byItemID = null;
+
+	private struct RarityInfo {
+		public readonly string name;
+		public readonly string iconSuffix;
+		public readonly string locKey;
+
+		public RarityInfo(string name, string iconSuffix, string locKey) {
+			this.name = name;
+			this.iconSuffix = iconSuffix;
+			this.locKey = locKey;
+		}
+	}
+
+	// Every rarity a pet can have: the name as written in the data, the suffix of its icon
+	// sprite and its localization key. Lookups ignore case and surrounding spaces.
+	private static readonly RarityInfo[] rarityTable = new RarityInfo[] {
+		new RarityInfo("Common", "Common", "Data_ENUM_Common"),
+		new RarityInfo("Legendary", "Legendary", "Data_ENUM_Legendary"),
+		new RarityInfo("Epic", "Epic", "Data_ENUM_Epic"),
+		new RarityInfo("Rare", "Rare", "Data_ENUM_Rare"),
+		new RarityInfo("Very Rare", "VeryRare", "Data_ENUM_VeryRare"),
+	};
 
 	[JsonIgnore]
 	private GSSkill _staticSkill;
@@ -55,19 +79,33 @@
 
 
 
+	// The table's spelling of the rarity when it is known, otherwise the raw string.
+	[JsonIgnore]
+	private string canonicalRarity {
+		get {
+			int index = FindRarity(rarity);
+			return index >= 0 ? rarityTable[index].name : rarity;
+		}
+	}
+
 	[JsonIgnore]
 	public Color rarityColor {
 		get {
-			int rarityNumber = GSCharacter.rarityNumberForName(rarity);
+			int rarityNumber = GSCharacter.rarityNumberForName(canonicalRarity);
 			return ColorConstants.RarityColor(rarityNumber);
 		}
 	}
 	[JsonIgnore]
 	public string rarityIcon {
 		get {
-			// For example, "very rare" becomes "Very Rare" in title case and then
-			// "Ico_Rarity_VeryRare". Title casing follows the thread's current culture.
-			return "Ico_Rarity_" + System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(rarity).Replace(" ",string.Empty);
+			// Known rarities use the suffix from the table, so "very rare", "VERY RARE" and
+			// "Very Rare" all give "Ico_Rarity_VeryRare". Anything else falls back to title casing
+			// under the invariant culture, so the result does not depend on the device language.
+			int index = FindRarity(rarity);
+			if (index >= 0) {
+				return "Ico_Rarity_" + rarityTable[index].iconSuffix;
+			}
+			return "Ico_Rarity_" + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(rarity).Replace(" ",string.Empty);
 		}
 	}
 
@@ -115,24 +153,32 @@
 
 	public void PostProcessData() {
 		localizedName = LocUtil.Localize(name);
+		if (FindRarity(rarity) < 0) {
+			Debug.LogWarning("GSPet: unknown rarity \"" + rarity + "\" for pet " + name + ".");
+		}
 		localizedRarity = LocUtil.Localize(RarityLocalizer(rarity));
 	}
 
 	private string RarityLocalizer(string rarity) {
-		switch (rarity) {
-		case "Common":
-			return "Data_ENUM_Common";
-		case "Legendary":
-			return "Data_ENUM_Legendary";
-		case "Epic":
-			return "Data_ENUM_Epic";
-		case "Rare":
-			return "Data_ENUM_Rare";
-		case "Very Rare":
-			return "Data_ENUM_VeryRare";
-		default:
-			// Matching is case-sensitive, so "common" or an unknown rarity gives an empty key.
+		// Matching ignores case and surrounding spaces; an unknown rarity gives an empty key.
+		int index = FindRarity(rarity);
+		if (index < 0) {
 			return Core.Str.EMPTY;
 		}
+		return rarityTable[index].locKey;
+	}
+
+	// Returns the index of the rarity in rarityTable, or -1 when it is null or unknown.
+	private static int FindRarity(string rarityName) {
+		if (rarityName == null) {
+			return -1;
+		}
+		string trimmed = rarityName.Trim();
+		for (int i = 0; i < rarityTable.Length; i++) {
+			if (string.Equals(rarityTable[i].name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
